When a chart is inserted, the choice between plotting series by rows or by columns is squeezed into the middle of one very long call, and it is hard to read or review. Make that rule easy to find and understand on its own, including what happens for a square range. Every chart must still be plotted exactly as it is today.

The chart command decides the series direction inside the argument list of SetSourceData. That one line compares RowCount with ColumnCount, picks one of two enum members and spells both out with the full SpreadsheetGear.Charts prefix. The rule is tiny, but the reader has to dig it out of a call about something else, and three comment lines above the call are needed to explain it. Nothing is computed wrongly here; the trouble is only that a decision with a meaning of its own has no name.

I want the call to say just that the source data is set with the series direction, and the rule to live in a private property, SeriesDirection, beside the fields it depends on. A local variable in Execute would shorten the line too, but it would leave the comparison and its explanation in the middle of the steps that build the chart. Working the direction out in the constructor is worse: it would read the range's dimensions when the command is created instead of when it runs, so a bad range could fail at a different moment. A property read at the call keeps the evaluation where it is now, after ChartType is assigned and before the orientation is set.

The comparison has to stay strict. With A1:B10 there are 10 rows and 2 columns, so the present conditional gives RowCol.Columns, and the property takes its first return and gives the same. With a range of 3 rows by 3 columns, 3 > 3 is false, so the present line gives RowCol.Rows and the property falls through to its last return, again RowCol.Rows. A range of 2 rows by 5 columns ends there as well. I split the existing explanation so that each example sits next to the return it describes, and the tie is mentioned where it is actually handled.

I also drop the namespace prefix on RowCol. IChart is already written in its short form two statements above, and the qualified name shows that both enum members come from SpreadsheetGear.Charts, so the short name probably resolves through the same import; a build confirms it. The orientation line keeps its own qualified name, because it has nothing to do with the series direction.

Callers are not affected: the property is private, and neither the constructor nor GetChart changes. The program's tests already build a line chart over A1:B10 and read it back through GetChart, and they expect an InvalidOperationException for A1:IW300. Both should hold as they are, since the property is first read only at the SetSourceData call. What a test should pin down is the direction itself: a tall range plotted by columns, a wide one by rows, and above all a square one by rows, because a slip from > to >= would alter only that last case.

@@ -165,10 +165,7 @@
             this.m_newChart = this.Shapes.AddChart(m_left, m_top, m_width, m_height);
             IChart chart = this.m_newChart.Chart;
             chart.ChartType = m_chartType;
-            // Series follow the longer side of the range: 10 rows by 3 columns gives
-            // RowCol.Columns, while 3 by 3 or 2 by 5 gives RowCol.Rows, since a tie is not "more
-            // rows".
-            chart.SetSourceData(m_dataSource, m_dataSource.RowCount > m_dataSource.ColumnCount ? SpreadsheetGear.Charts.RowCol.Columns : SpreadsheetGear.Charts.RowCol.Rows);
+            chart.SetSourceData(m_dataSource, SeriesDirection);
             // Only the chart's own page setup is changed; the worksheet's page setup is left as it
             // is.
             chart.PageSetup.Orientation = SpreadsheetGear.PageOrientation.Landscape;
@@ -183,6 +180,24 @@
         double m_top;
         double m_width;
         double m_height;
+
+        /// <summary>
+        /// Whether the source data is plotted by columns or by rows: each series follows the
+        /// longer side of the range.
+        /// </summary>
+        RowCol SeriesDirection
+        {
+            get
+            {
+                // 10 rows by 3 columns gives RowCol.Columns.
+                if (m_dataSource.RowCount > m_dataSource.ColumnCount)
+                    return RowCol.Columns;
+
+                // 2 rows by 5 columns gives RowCol.Rows, and so does 3 by 3, since a tie is not
+                // "more rows".
+                return RowCol.Rows;
+            }
+        }
     }
 
     /// <summary>
